Setting `ScaleWithAspectRatio` on a thumbnail that is already on a board does nothing visible. The thumbnail keeps its old shape and texture until something else lays it out. Stretched and proportional textures of one file also share a key, so a thumbnail can pick up the wrong proportions, and quality is still chosen from the aspect ratio when scaling is off.

Switching the property should reshape the thumbnail right away, dragged or not, and have a matching texture loaded once it is visible. Switching back should restore the known proportions. Thumbnails that never touch the property must behave as before.

The setter of `ScaleWithAspectRatio` only stores a flag. Nothing recomputes the scale, the wanted quality or the texture key when that flag changes, so the thumbnail stays as it was last laid out. The `AspectRatio` getter does react at once and reports (1,1) with the flag off, so after a switch the reported ratio and the shape on the board disagree until some unrelated relayout happens.

Laying the thumbnail out again in the setter is not enough, because the texture side ignores the mode as well. The key comes from the file name and the numeric size only. A texture produced in one mode is therefore found and reused by a thumbnail in the other mode, together with its stored aspect ratio. A bitmap stretched over the whole square probably stores (1,1). If that one is loaded first, a wide picture with aspect scaling on reads (1,1) from the same key and is drawn square.

The third part is the quality choice. `UpdateQuality` divides the scale by the aspect ratio whenever the ratio is not (1,1), without asking whether the ratio was applied to that scale in the first place. With scaling on, the division undoes the multiplication. With scaling off, the scale is already square and the division inflates it.

Take a scale of (0.4, 0.4) with a ratio of (1, 0.5625) and aspect scaling off. Today the relative scale becomes about (0.4, 0.711), an area of about 0.284, which fails the test for less than 0.2 and so misses `VeryLow`. Without the division the area is 0.16 and `VeryLow` is chosen. I want the division to depend on the flag, as the inverse of `ApplyAspectRatio`, so I give it its own helper and use it both for quality and for the switch itself.

The switch has to happen in a particular order. The square scale must be recovered while the old mode is still in force, then the flag changes, then the ratio is applied under the new mode. For a thumbnail at (2, 1.125) with ratio (1, 0.5625), switching off recovers (2, 2) and keeps it, whereas today the scale simply stays (2, 1.125). Switching on again leaves (2, 2) as the square scale and gives (2, 1.125).

I refresh the key explicitly at that point instead of leaving it to the relayout. A thumbnail whose ratio is (1,1) has the same scale in both modes, so a refresh that happens only on a scale change would miss it, and the old texture would be kept. Calling `UpdateQuality` with the target scale covers that case, and a later layout is free to refine the result.

For a thumbnail that sits in its collection, `Reposition` is the right way to reach the new shape, since it already decides between animating and applying the layout directly. Two cases must not go that way. A dragged thumbnail would be pulled back to its cell, and one that is not yet in its collection probably has an index of -1, which is no cell at all. Both get the new scale in place, followed by `SetWorldMatrix`.

For the texture I prefer to keep loading lazy rather than call `LoadTexture` from the setter, because a synchronous load for every switched thumbnail would stall a large board. The `Texture` getter already drops a visible thumbnail back to `Unloaded` when its quality is out of date, while still returning the old texture. The drawing code in the showroom reads `Texture` and calls `LoadTextureAsync`, so that route carries the reload. The getter only has to notice a change of mode too.

Comparing the held key with the wanted key does that without another field. Both are set together with the quality values, so a quality change shows up there just as before, apart from the hash collisions the key comment already admits. Once the mode is part of the key, a mode change shows up as well.

In the key I mark only the stretched variant and leave the proportional string exactly as it is. Thumbnails with the default setting therefore keep the same keys. The one-argument `UpdateTextureCount` stays and uses the thumbnail's current mode, so existing calls read the same. `RemoveTexture` must now clear both variants of all five quality levels. Otherwise a stretched texture would survive a removal that today takes it away through the shared key.

That leaves the meaning of `aspectRatio`. Today every load overwrites it, so loading a stretched texture would probably replace the real proportions with (1,1), and switching back would show a square until another load finished. I let only proportional loads write it. A stretched texture on a correctly shaped thumbnail still looks right, so switching back can use the remembered ratio at once. The relayout check moves into the same branch, and with scaling on it asks the same two questions as now: is the old ratio still (1,1), or does it differ from the loaded one.

Remembering the ratio brings one obligation. When `Info` is given another file while scaling is off, the following load no longer measures anything, and the old file's proportions would be applied to the new picture after a switch. Resetting the ratio to (1,1) there closes that gap. I limit the reset to the mode where scaling is off, because with scaling on `UpdateQuality` still needs the old ratio to interpret the current scale.

Assigning the value the property already has returns early, so no relayout or animation starts for nothing. A thumbnail in the `Error` state stays there after a switch, because the getter acts only on `Loaded`. That is deliberate: a file that cannot be read in one mode is unlikely to load in the other. A thumbnail outside the scene keeps its held texture until it becomes visible, which matches how quality changes are treated.

Tests should switch a laid out wide thumbnail off and on with animation suspended and check `Scale` each time, along with `AspectRatio` returning to its measured value. A second test should load one file stretched and then proportional and expect the second thumbnail to get the real ratio. I would also cover a dragged thumbnail keeping its position, and a new `Info` assigned while scaling is off. An existing engine test expects a ratio height of 48f / 104f for a wide picture, and that path keeps taking the loaded ratio while scaling is on.

@@ -92,8 +92,9 @@
 		ThumbnailSize textureLoadedQuality;
 
 		/// <summary>
-		/// Width and height of the loaded bitmap relative to the square texture size; (1,1) until a
-		/// texture is loaded and is treated by LoadTexture as "not yet known".
+		/// Width and height of the last proportionally fitted bitmap relative to the square texture
+		/// size; (1,1) until such a texture is loaded and is treated by LoadTexture as "not yet
+		/// known". It is kept while aspect scaling is off, so switching back can use it at once.
 		/// </summary>
 		SizeF aspectRatio = new SizeF(1, 1);
 
@@ -106,6 +107,11 @@
 
 		public string Name;
 
+		/// <summary>
+		/// True while the thumbnail is shaped by aspectRatio and uses proportionally fitted
+		/// textures; false while it is square and uses stretched ones. It is part of the texture
+		/// key, so change it on a live thumbnail only through SetAspectScaling.
+		/// </summary>
 		bool aspectSet = true;
 
 		#endregion
@@ -180,6 +186,10 @@
 				Dispose();
 				info = value;
 
+				// With aspect scaling off, LoadTexture does not measure the new file, so the
+				// proportions of the old one must not be remembered for it.
+				if (!aspectSet) aspectRatio = new SizeF(1, 1);
+
 				UpdateQuality();
 
 				LoadTexture();
@@ -200,10 +210,11 @@
 		{
 			get
 			{
-				// When the loaded quality no longer matches the wanted size and the thumbnail is
-				// visible, the state drops back to Unloaded so a later LoadTextureAsync can queue
-				// a reload; the old texture is still returned meanwhile.
-				if (textureLoadingState == TextureLoadingStates.Loaded && textureLoadedQuality != size)
+				// When the held key no longer matches the wanted one, because the quality or the
+				// fit mode has changed, and the thumbnail is visible, the state drops back to
+				// Unloaded so a later LoadTextureAsync can queue a reload; the old texture is
+				// still returned meanwhile.
+				if (textureLoadingState == TextureLoadingStates.Loaded && textureCount != valueOfTextureCount)
 				{
 					if (inScene) textureLoadingState = TextureLoadingStates.Unloaded;
 				}
@@ -410,9 +421,20 @@
 		/// </summary>
 		public SizeF AspectRatio { get { if (aspectSet) return aspectRatio; else return new SizeF(1,1); } }
 		/// <summary>
-		/// Gets or sets value indicating whether this Thumbnail parses AspectRatio on Size or not
-		/// </summary>
-		public bool ScaleWithAspectRatio { get { return aspectSet; } set { aspectSet = value; } }
+		/// Gets or sets value indicating whether this Thumbnail parses AspectRatio on Size or not.
+		/// A change reshapes the thumbnail and makes it ask for a texture of the matching fit the
+		/// next time it is drawn in the scene.
+		/// </summary>
+		public bool ScaleWithAspectRatio
+		{
+			get { return aspectSet; }
+			set
+			{
+				// Assigning the current value must not start a relayout.
+				if (aspectSet == value) return;
+				SetAspectScaling(value);
+			}
+		}
 
 		#endregion
 
@@ -423,9 +445,6 @@
 			// Makes sure a target key exists before it is looked up.
 			if (valueOfTextureCount == 0) UpdateQuality();
 
-			// A still-square ratio forces a relayout after loading, because the real proportions
-			// are only known now.
-			bool reposition = aspectRatio == new SizeF(1F, 1F);
 			SizeF result = SizeF.Empty;
 			int ts = (int)size;
 
@@ -500,13 +519,18 @@
 			textureLoadedQuality = size;
 			textureLoadingState = TextureLoadingStates.Loaded;
 
-			// A relayout also happens when the measured ratio differs from the one used before,
-			// and only if aspect scaling is on.
-			if (!reposition) reposition = aspectRatio != result;
-
-			aspectRatio = result;
-
-			if (reposition && aspectSet) Reposition();
+			// A stretched texture says nothing about the proportions of the file, so the last
+			// measured ratio is left alone while aspect scaling is off.
+			if (aspectSet)
+			{
+				// A still-square ratio forces a relayout, because the real proportions are only
+				// known now. Otherwise a relayout is needed only when the ratio has changed.
+				bool reposition = aspectRatio == new SizeF(1F, 1F) || aspectRatio != result;
+
+				aspectRatio = result;
+
+				if (reposition) Reposition();
+			}
 
 			Showroom.UpdateScene();
 		}
@@ -551,13 +575,22 @@
 		/// </summary>
 		public void RemoveTexture()
 		{
-			// Removes the keys for all five quality levels of this file, because any of them may
-			// have been loaded earlier.
-			textureManager.RemoveTexture(UpdateTextureCount(ThumbnailSize.VeryLow));
-			textureManager.RemoveTexture(UpdateTextureCount(ThumbnailSize.Low));
-			textureManager.RemoveTexture(UpdateTextureCount(ThumbnailSize.Normal));
-			textureManager.RemoveTexture(UpdateTextureCount(ThumbnailSize.High));
-			textureManager.RemoveTexture(UpdateTextureCount(ThumbnailSize.VeryHigh));
+			// Removes the keys for all five quality levels of this file in both fit modes, because
+			// any of them may have been loaded earlier.
+			var qualities = new ThumbnailSize[]
+			{
+				ThumbnailSize.VeryLow,
+				ThumbnailSize.Low,
+				ThumbnailSize.Normal,
+				ThumbnailSize.High,
+				ThumbnailSize.VeryHigh
+			};
+
+			foreach (var quality in qualities)
+			{
+				textureManager.RemoveTexture(UpdateTextureCount(quality, true));
+				textureManager.RemoveTexture(UpdateTextureCount(quality, false));
+			}
 
 			CleanTextureParams();
 
@@ -585,12 +618,11 @@
 
 		void UpdateQuality(Vector3 scale)
 		{
-			// The scale is divided by the aspect ratio so the area reflects the full square
+			// The aspect ratio is taken out of the scale so the area reflects the full square
 			// texture. For example, scale (2, 1.5) with ratio (1, 0.5625) gives (2, 2.667), an
-			// area of about 5.33, which selects High.
-			Vector3 relativeScale = scale;
-			if (aspectRatio != new SizeF(1f, 1f))
-				relativeScale = new Vector3(scale.X / aspectRatio.Width, scale.Y / aspectRatio.Height, scale.Z);
+			// area of about 5.33, which selects High. With aspect scaling off the scale is square
+			// already, so (0.4, 0.4) keeps its area of 0.16 and selects VeryLow.
+			Vector3 relativeScale = RemoveAspectRatio(scale);
 
 			float area = relativeScale.X * relativeScale.Y;
 			if (area < 0.2) size = ThumbnailSize.VeryLow;
@@ -602,16 +634,28 @@
 			valueOfTextureCount = UpdateTextureCount(size);
 		}
 
+		/// <summary>
+		/// Key of this file at the given quality in the fit mode the thumbnail uses now.
+		/// </summary>
 		int UpdateTextureCount(ThumbnailSize size)
 		{
-			// The format string combines the file's full name with the numeric size, so each file
-			// and quality pair maps to one key.
+			return UpdateTextureCount(size, aspectSet);
+		}
+
+		int UpdateTextureCount(ThumbnailSize size, bool proportional)
+		{
+			// The format string combines the file's full name with the numeric size. Together with
+			// the fit mode below, each file, quality and mode maps to one key.
 			string format = Utilities.FromBase64Unicode("ewAwAH0AewAxAH0A");
 
 			string temp = string.Format(format, Info.FullName, (int)size);
 
-			// The key is the string's hash code, so two different pairs can in principle share a
-			// key.
+			// Stretched textures are stored with a different aspect ratio, so they must never be
+			// found by a thumbnail that wants the proportional one.
+			if (!proportional) temp += "|stretched";
+
+			// The key is the string's hash code, so two different combinations can in principle
+			// share a key.
 			int result = temp.GetHashCode();
 
 			return result;
@@ -883,6 +927,46 @@
 			return new Vector3(scale.X * ratio.Width, scale.Y * ratio.Height, scale.Z);
 		}
 
+		/// <summary>
+		/// Reverses ApplyAspectRatio and returns the square scale behind the given one.
+		/// </summary>
+		Vector3 RemoveAspectRatio(Vector3 scale)
+		{
+			// With aspect scaling off, the ratio was never applied.
+			if (!aspectSet) return scale;
+			return new Vector3(scale.X / aspectRatio.Width, scale.Y / aspectRatio.Height, scale.Z);
+		}
+
+		/// <summary>
+		/// Switches aspect scaling and brings the shape and the wanted texture key in line with it.
+		/// </summary>
+		void SetAspectScaling(bool value)
+		{
+			// The square scale has to be recovered while the old mode is still in force. For
+			// example, with ratio (1, 0.5625) switching off turns (2, 1.125) into (2, 2).
+			Vector3 squareScale = RemoveAspectRatio(Scale);
+			aspectSet = value;
+			Vector3 scale = ApplyAspectRatio(squareScale);
+
+			// The key depends on the mode, so it is refreshed even if the scale stays the same.
+			// The Texture getter then notices the difference and allows a reload.
+			UpdateQuality(scale);
+
+			if (Index >= 0 && !Dragged)
+			{
+				Reposition();
+			}
+			else
+			{
+				// A dragged thumbnail must stay under the cursor, and one outside its collection
+				// has no cell, so both are only reshaped where they are.
+				Scale = scale;
+				SetWorldMatrix();
+			}
+
+			Showroom.UpdateScene();
+		}
+
 		void GetCell(out int column, out int row, out int level)
 		{
 			int index = Index;
